A motion clip whose name holds many digits makes the sub-state name build throw and stop, and when the visual control or its motion data is missing the build gives up silently. Long numbers should count as sub-states, and missing data should produce a warning.

AnimSubStateNameHash joins every digit of a clip name into one string and hands it to Int32.Parse, because a number greater than 1 marks the clip as a sub-state. Joining is what makes this fragile: a few harmless groups of digits become one large number. The existing comment already admits that an overflow aborts the build before its flag is set. So one clip name costs all the names after it, and every later attempt probably hits the same name again. The exception also goes up into whatever started the build, which is probably the unit's own start-up; that still has to be checked.

The only question asked of the number is whether it is greater than 1, and a value too large for an int answers that. I therefore use Int32.TryParse and fall back to Int32.MaxValue, so the existing comparison decides as before. Skipping the clip would avoid the exception but lose a genuine sub-state, and a wider integer type would only move the limit. The fallback is sound only if overflow is the sole way to fail. \D keeps non-ASCII decimal digits, which Int32.Parse rejects, so I strip everything outside 0-9 instead. Names with only ASCII digits give the same string either way.

Take "Attack_20240115_108": the digits become "20240115108". Today that throws OverflowException; with the fallback it becomes 2147483647 and passes the check. "Attack_2" still gives 2 and passes, and "Idle_1" still gives 1 and does not. A test should pin those three, plus a name with no digits, which is still skipped.

The two early returns are the quieter half of the problem: without the visual control or its motion table, the method leaves with no trace. I keep both returns, since a missing source is no reason to throw here, and put a separate warning in each so the log says which one was absent. Passing this as the context object ties the message to the unit's object. The warning can repeat for each unit while the data stays missing, which I accept because each attempt really did fail. The summary's wording about digits that parse to more than 1 also needs adjusting, since an oversized number no longer has to parse.

@@ -788,8 +788,8 @@
 	}
 
 	/// <summary>
-	/// Collects clip names from the visual control's motion table whose combined digits parse to
-	/// more than 1, so that GetSubStateToHash can recognise them by name hash.
+	/// Collects clip names from the visual control's motion table whose combined digits form a
+	/// number greater than 1, so that GetSubStateToHash can recognise them by name hash.
 	/// </summary>
 	private void AnimSubStateNameHash()
 	{
@@ -798,11 +798,17 @@
 
 		CVisualControl pVisualControl = (CVisualControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_VISUAL_CONTROL);
 		if(pVisualControl == null)
-			return;
+		{
+			Debug.LogWarning("Sub state names not registered: the visual control is missing.", this);
+			return;
+		}
 		
 		Dictionary<CAnimatorController.e_State, CAnimInfo.stAnimMotion> dicMotion = pVisualControl.GetDicAnimMotion();
 		if(dicMotion == null)
-			return;
+		{
+			Debug.LogWarning("Sub state names not registered: the visual control has no motion table.", this);
+			return;
+		}
 
 		foreach(CAnimatorController.e_State state in dicMotion.Keys)
 		{
@@ -814,13 +820,16 @@
 				string strAnim = dicMotion[state].lstMotion[i];
 
 				// Only Number
-				string strNumber = Regex.Replace(strAnim, @"\D", string.Empty);
+				string strNumber = Regex.Replace(strAnim, @"[^0-9]", string.Empty);
 				if(strNumber == null || strNumber == string.Empty)
 					continue;
 
-				// Int32.Parse throws OverflowException when the joined digits exceed the int
-				// range, which aborts the build before the flag is set.
-				int iPraseNumber = Int32.Parse(strNumber);
+				// Only 0-9 is left, so TryParse fails only when the joined digits exceed the int
+				// range; such a number is greater than 1 too, so the clip is still a sub state.
+				int iPraseNumber;
+				if(Int32.TryParse(strNumber, out iPraseNumber) == false)
+					iPraseNumber = Int32.MaxValue;
+
 				// The animation name is include SubState when index of suffix number is greater than 1.
 				if(1 < iPraseNumber)
 				{
